Asking for the settings of a given service type returns only the Director component's appSettings. The service type merely locates the system, so anything stored in that service's own component configuration is never read, and a service cannot have a value that differs from the Director's.

We want a way to get the settings that really apply to one service: the Director's values as the base, with the service's own values winning wherever both define a key. The existing configuration and schema calls must keep returning exactly what they return today, since callers depend on them.

The configuration command takes a server and a service type, so a caller would reasonably expect the service type to influence which settings come back. It does so only indirectly. The execute method finds the system component matching both values, then uses its System_Id to look up the Director component of the same system, and it is the Director's Component_Configuration that is parsed. The comment in that branch says so openly: settings always come from the Director, whatever service type was used to find the system.

The cause of the gap is therefore a choice of record. The matched component, held in sysComponent, is already loaded at that point and is the same entity type as the Director row, so it has its own Component.Component_Configuration. In the settings branch nothing reads it. If someone stores an appSettings section there for a single service, it has no effect and nothing signals that it is being ignored.

A concrete case makes this plain. Suppose the Director's XML holds PollInterval=30 and LogLevel=Info, and another service in the same system holds PollInterval=5. Today a request for that other service yields PollInterval=30, LogLevel=Info and the defaulted TaskFromDB=true. The 5 is lost. What I want for the service is PollInterval=5, LogLevel=Info and TaskFromDB=true: shared values inherited, its own value respected.

The tempting shortcut is to make GetConfigurationsCommand overlay the component's settings itself. I decide against it. The factory class in the library calls that method with a service type in several places, and those callers get pure Director settings today. Some deployments may well have leftover appSettings on their components that have been harmless because nobody reads them, and these would suddenly take effect. A separate factory, GetComponentConfigurationsCommand, lets a caller opt in, while the existing one keeps its meaning.

Returning only the component's own settings is the other alternative, and it is worse. Every service would then need a full copy of the shared values, or every caller would have to fetch twice and merge by hand, with each caller free to merge in a different direction. Putting the precedence inside the command means there is one rule, and both records are read inside the same object context.

To select the behaviour I follow the mechanism the class already has. FactoryType gets a third member, Component, placed last so the numeric values of Default and DBSchema do not move. The settings branch currently tests for equality with Default and sends everything else to the schema branch, so a third member would fall into the wrong place. I turn the test into "not DBSchema", which leaves Default and DBSchema routed as they are and sends Component to the settings side.

The parsing has to run on two different strings now, so it moves into a private static ReadAppSettings that takes the configuration text and returns a dictionary. I carry its rules over unchanged: a null or empty configuration produces no pairs, the XmlResolver is null, the path is /configuration/appSettings/add, and each element goes in through Dictionary.Add. For the Default path the outcome is the same set of pairs in the same document order, because the returned dictionary simply becomes result.

Reading each layer into its own dictionary matters for more than tidiness. Dictionary.Add throws on a repeated key, which is how a duplicated setting inside one component's XML shows up now. If I parsed the second XML straight into result with Add, a legitimate override such as PollInterval would throw. If I switched the parser to the indexer, duplicates within the Director's XML would silently start to be accepted. With two dictionaries, duplicates inside one XML still fail, and only the merge between layers uses the indexer, where replacing is the intent.

The position of the overlay relative to the TaskFromDB default is important too. The default supplies "true" when the key is missing, so the overlay has to happen before that check. Take a Director that does not mention TaskFromDB and a service whose own XML sets it to "false". The existing call gives "true", because only the Director counts. The new call sees "false" in result by the time the default is considered and keeps it. If neither layer sets the key, the new call ends with "true" as well.

There are a few boundary cases. When the requested service type is Director, the matched component is itself the Director of that system, so the overlay writes the same values over themselves and the result equals that of the existing call; a special condition is not worth having. When the system has no Director component, the base is empty and the service's own settings are still applied. When no component matches the server and service type at all, the branch is never entered and Configurations stays null, as its summary already describes, so callers of the new factory have to expect null too.

Keys are compared exactly, since the dictionaries use the default comparer. A service that writes pollinterval does not override PollInterval; both entries end up in the result. Making the merge ignore case would give the two layers a different notion of equality from the dictionary the caller then queries, so I keep it exact and say so in the summary of the new factory. Only add elements are read, in either layer, so a service can replace an inherited value but cannot withdraw one.

One consequence needs checking against real data. Non-Director components probably store the same kind of XML, given that the column belongs to the shared component entity, but nothing has been parsing it in this branch. If one of them holds malformed text, LoadXml throws for a caller of the new factory. I let that propagate, which is how bad Director XML behaves. The existing factories never touch that string, so they are not exposed to it.

The surrounding descriptions need to follow. The summary on Configurations credits only the Default branch, the FactoryType summary lists two members, and the remark above the trace loop claims that only Default writes trace lines. That loop runs over result, so the merged pairs from the new factory are traced in the same way, after the overlay, showing the values that actually won. The file header also gains a mention of the overlay.

Tests should pin down the precedence first: a key in both layers takes the service's value, a key in only one layer survives, and TaskFromDB=false on the service beats the default. Next, the existing call on the same data should still return the Director's PollInterval of 30, which guards the promise to current callers. I would also cover a service with an empty configuration, which should equal the existing result, a service type with no matching component, which should give null, and a key duplicated inside the service's own XML, which should throw.

@@ -4,8 +4,9 @@
  * run DataPortal.Execute, and return either Configurations or DBSchemaProperty from the executed
  * command. DataPortal_Execute finds the single system component matching the server and service
  * type. It then either parses the XML appSettings of the Director component in the same system
- * into key-value pairs, or builds a DBSchema from that system's database server record with the
- * password decrypted. When no component matches, the requested result stays null.
+ * into key-value pairs, on request with the matched component's own appSettings laid over them,
+ * or builds a DBSchema from that system's database server record with the password decrypted.
+ * When no component matches, the requested result stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,17 @@
     {
         #region enumeration
         /// <summary>
-        /// Selects the branch of DataPortal_Execute: Default fills Configurations, and DBSchema
-        /// fills DBSchemaProperty.
-        /// </summary>
-        enum FactoryType { Default, DBSchema };
+        /// Selects the branch of DataPortal_Execute: Default fills Configurations from the
+        /// Director component, DBSchema fills DBSchemaProperty, and Component fills
+        /// Configurations from the Director component overlaid with the matched component's own
+        /// settings.
+        /// </summary>
+        enum FactoryType { Default, DBSchema, Component };
         #endregion
         #region properties
         /// <summary>
-        /// Result of the Default branch; it stays null when no system component matches the server
-        /// and service type.
+        /// Result of the Default and Component factory types; it stays null when no system
+        /// component matches the server and service type.
         /// </summary>
         Dictionary<String, String> _configurations;
         private Dictionary<String, String> Configurations
@@ -110,6 +113,30 @@
             return command.Configurations;
 
   
+        }
+
+        /// <summary>
+        /// Retrieves the settings that apply to one service: the Director settings of its system,
+        /// overlaid with the appSettings of the service's own component. Where both define a key,
+        /// the service's own value wins. Keys are compared exactly, including their case.
+        /// </summary>
+        /// <param name="localServer"></param>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public static Dictionary<String, String> GetComponentConfigurationsCommand(Servers.Server localServer, Enums.ServiceType serviceType)
+        {
+
+            ConfigurationCommand command = DataPortal.Execute<ConfigurationCommand>(
+                 new ConfigurationCommand()
+                 {
+                     Server = localServer,
+                     ComponentServiceType = serviceType,
+                     FactoryTypeMethod = FactoryType.Component
+                 });
+
+            // Null when no system component matches the server and service type.
+            return command.Configurations;
+
         }
 
         /// <summary>
@@ -144,6 +171,38 @@
         #endregion
        
 
+        #region settings parsing
+        /// <summary>
+        /// Reads the appSettings pairs from the XML configuration of one component. A null or
+        /// empty configuration gives an empty dictionary.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <returns></returns>
+        static Dictionary<String, String> ReadAppSettings(String configuration)
+        {
+            var settings = new Dictionary<String, String>();
+
+            if (!String.IsNullOrEmpty(configuration))
+            {
+                XmlDocument xml = new XmlDocument();
+                // A null resolver stops LoadXml from fetching external DTDs or entities.
+                xml.XmlResolver = null;
+                xml.LoadXml(configuration);
+                // Only add elements directly under /configuration/appSettings are read; for
+                // example, <add key="A" value="1"/> yields the pair A=1.
+                XmlNodeList settingsNodeList = xml.SelectNodes("/configuration/appSettings/add");
+                foreach (XmlNode node in settingsNodeList)
+                {
+                    // A key repeated within one configuration makes Dictionary.Add throw, and an
+                    // add element missing its key or value attribute fails on the null attribute.
+                    settings.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
+                }
+            }
+
+            return settings;
+        }
+        #endregion
+
         #region DataPortal methods
         /// <summary>
         /// queries configuration from database.
@@ -160,31 +219,24 @@
                     && r.Component.ServerNameID == Server.ServerNameID)).SingleOrDefault();
                 if (sysComponent != null)
                 {
-                    if (FactoryTypeMethod == FactoryType.Default)
+                    if (FactoryTypeMethod != FactoryType.DBSchema)
                     {
-                        // Settings always come from the Director component of the same system,
-                        // whatever service type was used to find that system.
+                        // The base settings always come from the Director component of the same
+                        // system, whatever service type was used to find that system.
                         var component = ctx.ObjectContext.SystemComponents.Where(r => r.System_Id == sysComponent.System_Id
                             && r.Component.ComponentClass.ComponentServiceType == (int)Enums.ServiceType.Director).SingleOrDefault();
                         if (component != null)
                         {
-                            if (!String.IsNullOrEmpty(component.Component.Component_Configuration))
+                            result = ReadAppSettings(component.Component.Component_Configuration);
+                        }
+
+                        if (FactoryTypeMethod == FactoryType.Component)
+                        {
+                            // The matched component's own values replace the Director's. This runs
+                            // before the TaskFromDB default, so a component can set that key too.
+                            foreach (KeyValuePair<string, string> own in ReadAppSettings(sysComponent.Component.Component_Configuration))
                             {
-                                XmlDocument xml = new XmlDocument();
-                                // A null resolver stops LoadXml from fetching external DTDs or
-                                // entities.
-                                xml.XmlResolver = null;
-                                xml.LoadXml(component.Component.Component_Configuration);
-                                // Only add elements directly under /configuration/appSettings are
-                                // read; for example, <add key="A" value="1"/> yields the pair A=1.
-                                XmlNodeList settingsNodeList = xml.SelectNodes("/configuration/appSettings/add");
-                                foreach (XmlNode node in settingsNodeList)
-                                {
-                                    // A repeated key makes Dictionary.Add throw, and an add
-                                    // element missing its key or value attribute fails on the null
-                                    // attribute.
-                                    result.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
-                                }
+                                result[own.Key] = own.Value;
                             }
                         }
 
@@ -213,8 +265,8 @@
                 }
             }
 
-            // In the DBSchema branch, result stays empty, so only the Default branch writes trace
-            // lines: one per pair, values included.
+            // In the DBSchema branch, result stays empty, so only the Default and Component
+            // factory types write trace lines: one per final pair, values included.
             foreach (KeyValuePair<string, string> t in result)
             {
                 VBDCSLogger.TRACE(String.Format("key: {0} - value: {1}", t.Key, t.Value));
